Emitters with a finite Duration lose their last stretch of emission. When Duration runs out partway through a frame, that whole frame produces no particles, so an effect emits less at low frame rates, and one whose Duration is shorter than its first frame never shows anything. Emission should cover the emitter's full Duration however the frames fall, and particles born in that last frame should look as old as they really are when it ends. Finite effects may therefore show more particles than today; endless emitters and frames wholly inside Duration must behave as before.

For each emitter context the update adds the whole frame to ElapsedTime and then asks one question: is Duration -1, or is the new total still no greater than Duration? If so, the full frame time goes into the emission budget. If not, the context gets nothing at all for that frame.

That test is right for frames that lie entirely before or entirely after the end of Duration. It is wrong for the one frame that straddles it. The emitter is active for the first part of that frame, but the decision looks only at where the frame ends, so the active part is thrown away together with the inactive part.

A concrete case is Duration 1, an emission rate of 0.3 seconds per particle and frames of 400 ms. The first frame has a budget of 0.4, spawns one particle and keeps 0.1. The second has 0.5, spawns one and keeps 0.2. The third brings the total to about 1.2, which exceeds 1, so it spawns nothing. Two particles appear, although spawn moments at 0.3, 0.6 and 0.9 seconds all fall within Duration.

The extreme case is a short burst. With Duration 0.1, a rate of 0.03 and a first frame of 250 ms, the total is 0.25 after the very first addition. The condition fails at once, and since the total only grows from there, the burst never emits a single particle. A slow frame just as an effect starts is hardly exotic, so I regard this as the more serious face of the same fault.

The missing piece of information is the elapsed total before the frame. With the totals on both sides I can distinguish three situations: the frame ends no later than Duration, the end of Duration falls inside it, or Duration had already run out when it began. Only the middle one needs new behaviour, and there the active time is Duration minus the previous total.

I put that decision into a small helper, TryGetEmissionTime, which returns whether the context emits in this frame and for how many seconds. The emission loop is already deeply nested, and a three-way time calculation in its condition would be hard to read. The helper needs no particle pointers and no context, only Duration, the two totals and the frame time, so it can be static.

Shortening the budget alone would not be enough. The present loop steps a new particle by what remains of the budget after its spawn cost is subtracted, which equals its age only because the budget runs right up to the end of the frame. If the budget stops at the end of Duration, that remainder measures age at the moment the emitter stops, not at the end of the frame. Every particle born in the last frame would appear too young and too close to its starting point.

So I keep the rest of the frame as idleTime and add it to the first step. In the 400 ms example the third frame now has 0.2 seconds of emission on top of the 0.2 already stored. That makes 0.4, so one particle is spawned with 0.1 left, and its first step is 0.1 plus 0.2 idle, or 0.3. It was due at 0.9 and the frame ends at 1.2, so the age is correct, and the total comes to three particles.

For the short burst the budget becomes 0.1. Three particles are spawned, leaving 0.07, 0.04 and 0.01 in turn. With 0.15 of idle time their first steps are 0.22, 0.19 and 0.16 seconds, which matches births at 0.03, 0.06 and 0.09 in a 250 ms frame. A particle whose lifetime is shorter than its first step still fails that step, and the existing check then leaves it out of the count.

I considered letting the straddling frame through in full, by testing the previous total instead of the new one. That is a much smaller change, but it replaces missing particles with surplus ones: the 250 ms frame would give the 0.1 second burst a budget of 0.25 and eight spawns instead of three. Splitting long frames into fixed substeps is another option, but it would still round the end of Duration to a substep and would change emission for every layer, not only those that are ending.

The cases that work today keep their values. With Duration -1, or a total that does not exceed Duration, the helper hands back the whole frame time, so idleTime is zero and both the budget and the first step are what they are now. A Duration of 0 still emits nothing on an ordinary first frame, because a previous total of 0 is not less than 0. Negative durations other than -1 likewise stay silent for a context whose total starts at zero.

Rounding deserves a mention. ElapsedTime is a float sum, so many small frames can land slightly above Duration when they should meet it exactly. Today that tiny excess costs a full frame of emission; under the new rule it costs only the excess itself. A spawn moment that coincides exactly with the end of Duration can still fall on either side, and I do not want to hide that behind a tolerance, because any tolerance would also shift emission for very short durations.

Callers will see one difference: a finite emitter may spawn particles in its last frame, which also takes extra draws from the Random passed in. A seeded sequence involving such an emitter can therefore diverge from that frame on. That follows directly from the wanted behaviour. The factory registers this updater through its parameterless constructor, and neither that nor the signature of Update changes. Other updaters probably deserve the same look, but that is a separate decision.

Tests should go through Update with zero lifetime variance and a long LifeTime, so that a particle's age can be read from the LifeTime it has left. The 400 ms sequence should end with three particles, the last one 0.3 seconds old within a float tolerance, and the 250 ms burst should give three with ages 0.22, 0.19 and 0.16. A further call after Duration should add none. A run with Duration -1 and a fixed seed should match the current output exactly, which guards the path that most needs to stay put.

@@ -3,6 +3,8 @@
  * particles fly in straight lines while spinning and resizing at constant rates. Update steps
  * every live particle, swapping the last one into any slot that dies. It then spends each emitter
  * context's banked time on new particles until the cap is met, stepping each one once at creation.
+ * A frame in which an emitter's Duration runs out earns emission time only up to that moment, and
+ * the particles born in it are stepped through to the end of the frame.
  * InitParticle draws position, velocity, lifetime, size and rotation from the Emitter settings
  * with random variance. The state kept across calls is ParticlesCount plus each context's
  * ElapsedTime and EmitCount.
@@ -26,7 +28,9 @@
         
         /// <summary>
         /// frameTime is taken in milliseconds. Live particles are advanced before emission, so each
-        /// particle is stepped once per call.
+        /// particle is stepped once per call. Each emitter context emits for exactly its Duration,
+        /// even when that ends partway through a frame, so the number of particles a finite emitter
+        /// spawns does not hinge on where the frame boundaries fall.
         /// </summary>
         public override unsafe void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
@@ -76,25 +80,39 @@
                 {
                     for ( int e = 0; e < layer.EmittersCount; ++e )
                     {
-                        // The accumulated time is written back through the ref. A Duration of -1
-                        // means no end; otherwise emission stops once the total passes Duration.
+                        // The accumulated time is written back through the ref. The total before
+                        // this frame is kept to find where in the frame Duration runs out.
                         ref float elapsedTime = ref emitterContexts[ e ].ElapsedTime;
+                        float previousElapsedTime = elapsedTime;
                         float currentElapsedTime = elapsedTime += timeInSeconds;
                     
-                        // Stop emiting after duration expired.
-                        if ( description.Duration == -1.0f ||
-                                 currentElapsedTime <= description.Duration
+                        // Stop emiting after duration expired. Only the part of the frame before
+                        // that moment earns budget.
+                        float emissionTime;
+                        if ( TryGetEmissionTime( description.Duration,
+                                                 previousElapsedTime,
+                                                 currentElapsedTime,
+                                                 timeInSeconds,
+                                                 out emissionTime
+                                               )
                            ) {
+                            // Part of the frame that passes after the emitter has stopped. It is 0
+                            // unless Duration runs out within this frame.
+                            // Example: 0.2 s of emission in a 400 ms frame leaves 0.2 s idle.
+                            float idleTime = timeInSeconds - emissionTime;
+
                             // Check if we can emit new particles.
-                            float emitCount = emitterContexts[ e ].EmitCount + timeInSeconds;
+                            float emitCount = emitterContexts[ e ].EmitCount + emissionTime;
                         
                             // Example: rate 0.5, stored 0.3 and a 400 ms frame give 0.7, so one
                             // particle is spawned and 0.2 is kept.
                             while ( emitCount >= emissionRate &&
                                     layer.ParticlesCount < maxParticles 
                             ) {
-                                // After this subtraction the budget equals the time since this
-                                // particle's spawn moment, which is used for its first step.
+                                // After this subtraction the budget equals the time from this
+                                // particle's spawn moment to the end of emission in this frame.
+                                // With the idle time added it is the particle's age at the end of
+                                // the frame, which is used for its first step.
                                 emitCount -= emissionRate;
                             
                                 // Init particle.
@@ -110,7 +128,7 @@
                                 // Don't increment the particle count, just repeat at this iteration
                                 if ( StepParticle( description, 
                                                    &particlesIndex[ layer.ParticlesCount ],
-                                                   emitCount
+                                                   emitCount + idleTime
                                                  )
                                     )
                                 {
@@ -135,8 +153,44 @@
         }
         
         /// <summary>
+        /// Finds for how many seconds of a frame an emitter is active. previousElapsedTime and
+        /// currentElapsedTime are the emitter context's totals before and after the frame, and
+        /// timeInSeconds is the length of the frame. Returns false, with emissionTime set to 0,
+        /// when Duration had already run out before the frame began.
+        /// </summary>
+        protected static bool TryGetEmissionTime( float duration,
+                                                  float previousElapsedTime,
+                                                  float currentElapsedTime,
+                                                  float timeInSeconds,
+                                                  out float emissionTime
+                                                )
+        {
+            // A Duration of -1 means no end. Otherwise a frame that ends no later than Duration
+            // counts in full.
+            if ( duration == -1.0f || currentElapsedTime <= duration ) {
+                emissionTime = timeInSeconds;
+
+                return true;
+            }
+
+            // Duration runs out within this frame, so only the part before that moment counts.
+            // Example: Duration 1, 0.8 already elapsed and a 400 ms frame give 0.2.
+            if ( previousElapsedTime < duration ) {
+                emissionTime = duration - previousElapsedTime;
+
+                return true;
+            }
+
+            // The emitter stopped in an earlier frame.
+            emissionTime = 0.0f;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when the particle's LifeTime has gone negative. Otherwise it moves it at
-        /// constant velocity and updates rotation and size.
+        /// constant velocity and updates rotation and size. For a particle that was just created,
+        /// timeInSeconds is its age at the end of the frame instead of the frame time.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle1310728* particle, float timeInSeconds)
         {
